Applying scenarios works blind. Clicking Apply immediately rewrites the Include flag on every active budget item use whose value differs from its scenario and may regenerate categories. It gives no summary and offers no chance to back out. If anything goes wrong, the error is swallowed, so the user cannot tell whether all, some or none of the scenarios took effect. Apply should first show which scenarios will change how many uses, and whether regeneration follows, then wait for confirmation. It should say plainly when nothing needs applying, report how many uses it updated, and report any failure instead of hiding it.

Today `btnApply_Click` does everything in one pass. It first sets the status text and the wait cursor, commits pending grid edits and raises `UpdateDisable`. Inside a try it then walks every non-deleted scenario and every row from `GetScheduleDetailRows()`. For each use that has no last date, or whose `ScheduleRow.EffectiveLastDate` is after today, it copies the scenario's `Include` onto the use when the two differ, and it collects each touched `CategoryID` once. Finally, if the regenerate checkbox is both visible and checked, it calls `UI.Regenerate` for those categories. The catch block is empty and the finally block only restores the cursor and raises `UpdateEnable`.

This changes budget data and may kick off a regeneration, yet the user never sees what is about to happen. A stray click on Apply after toggling a few checkboxes commits all of it at once. The empty catch makes this worse. If reading or writing one row throws partway through the loop, the remaining scenarios are silently skipped. The categories collected so far are never regenerated, and the user gets no message at all. The status bar keeps saying "Applying scenarios..." because nothing ever replaces it.

The fix I want is to split the work into a pure "what would change" step and an "apply it" step. The first step builds a list of scenario and uses pairs. It keeps only scenarios that have at least one use needing an update, in the order of the scenario table. From that list I derive the affected categories, build a readable summary, show it with OK and Cancel, and only on OK touch the dataset. The apply step then loops over exactly the rows the user agreed to, so what was previewed and what is applied cannot drift apart by construction.

I considered keeping the existing loop and just asking "Apply scenarios?" up front. That would not tell the user anything they didn't already know. The whole point is to show which scenarios flip and how many uses each affects. Computing the changes twice, once for the message and once inside the apply loop, would also risk the two disagreeing. A single pending list serves both.

The selection rule must stay exactly as it is. Only uses with `IsLastDateNull()` or `ScheduleRow.EffectiveLastDate > DateTime.Today` follow their scenario. Ended uses keep their `Include`. Only uses whose `Include` differs count. I am not aligning it with `grdScenario_CellFormatting`, which tests `LastDate` rather than `EffectiveLastDate` for its grey colouring. That is a display question and changing it here would silently alter which items Apply touches. The one addition is skipping uses whose `RowState` is `Deleted`. The formatting handler already guards against deleted children, which suggests `GetScheduleDetailRows()` can probably hand them back. Reading `Include` on such a row would throw, and with a confirmation step that exception would now surface as an error for a row nobody can see.

The confirmation shows one line per scenario, such as "Scenario 'X': 2 budget item use(s) will be included". The wording comes from the scenario's `Include`, which is probably a bool given that it backs the checkbox column and is assigned straight onto the use. After a blank line comes a total of uses and categories, and a sentence saying whether the affected categories will be regenerated. The regenerate decision must be worked out before the dialog so the message matches what happens. I therefore move the existing `cbxRegenerate.Visible && cbxRegenerate.Checked` test into a local, together with its comment explaining why `Visible` matters, and reuse that local for the `UI.Regenerate` call. The `Regenerate` call itself, with its start one day before `RegenFromDate(true)`, stays as it is.

When nothing differs, the current code still shows the status, raises `UpdateDisable`/`UpdateEnable`, fetches opening balances and, with the box checked, calls `UI.Regenerate` with an empty category list. That empty call is pointless work. Now an empty pending list produces a short "nothing to apply" message and returns before the status, cursor or `UpdateDisable` are touched. So the main form's timers are not paused for nothing.

Order of side effects matters. The status text, the wait cursor and `UpdateDisable` are now raised only after the user presses OK. A cancelled dialog therefore leaves the main form exactly as it was, with nothing left to undo. `UpdateDisable` still comes before the try, so the `UpdateEnable` in finally always pairs with it, as the existing comment promises. `GetOpenBalance(null, DateTime.Today.AddDays(1))` stays at the top of the try, before any `Include` is changed, as it is today.

While the confirmation dialog is open, the main form is not yet told to pause. Its timers, whatever they do, could probably still run and delete a scenario or a use. So the apply loop rechecks `RowState` on both the scenario and each use and skips any that became deleted. That costs nothing and avoids an exception for a row that vanished between preview and apply.

Errors are no longer swallowed. The applied count lives outside the try so the catch can show the exception message together with how many uses were already updated before the failure. Those updates are not rolled back, as before, but the user now knows the state is partial. On success the status bar is set to "Scenarios applied to N budget item use(s)", replacing "Applying scenarios...". `ShowCurrentStatus` is already called on `MainForm` in this form with a plain string, so this is the same call.

Structurally I need three private helpers. `GetPendingChanges` builds the list, `GetAffectedCategories` produces the distinct category ids in first-seen order, and `DescribePendingChanges` builds the text. The text helper uses a `StringBuilder`, so `System.Text` has to be imported. `AffectedCategories` moves out of the try so it can feed both the dialog and `UI.Regenerate`. Its contents and order are unchanged from the old loop. Both walk scenarios in table order and uses in child order, adding a category the first time it is seen. Nothing public changes. `UpdateDisable` and `UpdateEnable` are raised with the same arguments, and the main form's constructor call and event wiring are unaffected.

As an example, take scenario "Holiday" with `Include` true and three uses. Two are open-ended in categories 5 and 7 with `Include` false, and one has a last date that has passed. Today a click on Apply sets both open uses to true straight away and regenerates categories 5 and 7 if the box is checked, with no message. With the change, the dialog lists "Scenario 'Holiday': 2 budget item use(s) will be included". It then says "2 budget item use(s) in 2 categories will change. The affected categories will be regenerated." Pressing Cancel leaves all three uses untouched. Pressing OK produces the same data as before, plus the status "Scenarios applied to 2 budget item use(s)". The ended use is left alone in both cases.

A second example is every use already matching its scenario. Today Apply pauses the main form, fetches balances and possibly calls `Regenerate` with an empty list. With the change the user sees "All budget items already match their scenarios. There is nothing to apply." and nothing else happens.

Tests should pin down several things. Ended uses never appear in the pending list. Deleted scenarios and deleted uses are skipped. Categories are distinct and in first-seen order. An empty pending list neither raises `UpdateDisable` nor calls `Regenerate`. Cancel leaves every `Include` unchanged. A hidden regenerate checkbox yields "will not be regenerated" in the summary and no regeneration, even though the box starts checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BudgetBusiness;
 using BudgetInterface.Properties;
@@ -185,64 +186,131 @@
             MainForm.PreviewGrd(grdScenario, titles);
         }
 
+        /// <summary>Summary of pending scenario changes for the user to confirm before applying </summary>
+        private string DescribePendingChanges(List<KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>> pending, List<Int16> categories, bool regenerate)
+        {
+            StringBuilder text = new StringBuilder();
+            int uses = 0;
+            text.AppendLine("The following changes will be made:");
+            text.AppendLine();
+            foreach (KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>> change in pending)
+            {
+                uses += change.Value.Count;
+                text.AppendLine("Scenario '" + change.Key.Scenario + "': " + change.Value.Count + " budget item use(s) will be " +
+                    (change.Key.Include ? "included" : "excluded"));
+            }
+            text.AppendLine();
+            text.Append(uses + " budget item use(s) in " + categories.Count + " categor" + (categories.Count == 1 ? "y" : "ies") + " will change.");
+            if (regenerate)
+                text.Append(" The affected categories will be regenerated.");
+            else
+                text.Append(" The affected categories will not be regenerated.");
+            return text.ToString();
+        }
+
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             UI.CopyGrid(grdScenario, true, "Scenarios", CurrentDS);
         }
 
+        /// <summary>Find the scheduled uses whose Include differs from their scenario's </summary>
+        /// <remarks>Only uses with no last date, or one after today, follow their scenario; ended uses keep
+        /// their Include value. Deleted scenarios and uses are skipped because their fields cannot be read.</remarks>
+        /// <returns>Uses needing an update, grouped by scenario in scenario table order. Scenarios with nothing to change are left out</returns>
+        private List<KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>> GetPendingChanges()
+        {
+            List<KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>> pending = new List<KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>>();
+            foreach (BudDS.ScenarioRow scenario in CurrentDS.Scenario)
+            {
+                if (scenario.RowState == DataRowState.Deleted) continue;
+
+                List<BudDS.ScheduleDetailRow> uses = new List<BudDS.ScheduleDetailRow>();
+                foreach (BudDS.ScheduleDetailRow sc in scenario.GetScheduleDetailRows())
+                {//check each scheduled use of this scenario
+                    if (sc.RowState == DataRowState.Deleted) continue;
+                    if (sc.IsLastDateNull() || sc.ScheduleRow.EffectiveLastDate > DateTime.Today)
+                    {//and only for non-ended scenarios
+                        if (sc.Include != scenario.Include)
+                            uses.Add(sc);
+                    }
+                }
+                if (uses.Count > 0)
+                    pending.Add(new KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>(scenario, uses));
+            }
+            return pending;
+        }
+
+        /// <summary>Categories of the pending uses, each listed once in the order first met, for regeneration </summary>
+        private List<Int16> GetAffectedCategories(List<KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>> pending)
+        {
+            List<Int16> categories = new List<Int16>();
+            foreach (KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>> change in pending)
+                foreach (BudDS.ScheduleDetailRow sc in change.Value)
+                    if (!categories.Contains(sc.CategoryID))
+                        categories.Add(sc.CategoryID);
+            return categories;
+        }
+
 
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            MainForm.ShowCurrentStatus("Applying scenarios...");
-            Cursor = Cursors.WaitCursor; 
             // Pending checkbox edits are committed first so each scenario's Include holds what the
             // user sees.
             try { grdScenario.EndEdit(); bscScenario.EndEdit(); } catch { }
+
+            // Every change is worked out before the dataset is touched, so the user can review it
+            // and a cancel leaves nothing half applied.
+            List<KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>>> pending = GetPendingChanges();
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("All budget items already match their scenarios. There is nothing to apply.", "Apply Scenarios");
+                return;
+            }
+            List<Int16> AffectedCategories = GetAffectedCategories(pending);
+            // The checkbox starts checked even while hidden, so Visible must also be tested to
+            // keep regeneration off when CanRegen is false.
+            bool regenerate = cbxRegenerate.Visible && cbxRegenerate.Checked;
+            if (MessageBox.Show(DescribePendingChanges(pending, AffectedCategories, regenerate), "Apply Scenarios", MessageBoxButtons.OKCancel) ==
+                    DialogResult.Cancel)
+                return;
+
+            MainForm.ShowCurrentStatus("Applying scenarios...");
+            Cursor = Cursors.WaitCursor;
             // Raised before the try, so the UpdateEnable in finally always follows it, even when
             // applying fails.
             this.UpdateDisable(this, EventArgs.Empty);
-            try
-            {
-                List<Int16> AffectedCategories = new List<Int16>();
+            // Counted outside the try so a failure can report how far applying got.
+            int applied = 0;
+            try
+            {
                 CurrentDS.Account.GetOpenBalance(null, DateTime.Today.AddDays(1));
                 //Update each budget item used in each scenario according to whether the scenario is active
-                foreach (BudDS.ScenarioRow scenario in CurrentDS.Scenario)
+                foreach (KeyValuePair<BudDS.ScenarioRow, List<BudDS.ScheduleDetailRow>> change in pending)
                 {
-                    // Fields of a deleted DataRow cannot be read, so deleted scenarios are
-                    // skipped.
-                    if (scenario.RowState == DataRowState.Deleted) continue;
-
-                    foreach (BudDS.ScheduleDetailRow sc in scenario.GetScheduleDetailRows())
-                    {//check each scheduled use of this scenario
-                        // Only uses with no last date, or one after today, follow the scenario;
-                        // ended uses keep their Include value.
-                        if (sc.IsLastDateNull() || sc.ScheduleRow.EffectiveLastDate > DateTime.Today)
-                        {//and only for non-ended scenarios
-                            // Unchanged uses are skipped so their categories are not regenerated.
-                            if (sc.Include != scenario.Include)
-                            {//only an sc which needs updating
-                                sc.Include = scenario.Include;
-                                // Each category is listed once, however many of its uses change.
-                                if (!AffectedCategories.Contains(sc.CategoryID))
-                                    AffectedCategories.Add(sc.CategoryID); //affected categories to regenerate
-                            }
-                        }
+                    // Timers kept running while the confirmation was open, so a row deleted
+                    // meanwhile is skipped rather than read.
+                    if (change.Key.RowState == DataRowState.Deleted) continue;
+                    foreach (BudDS.ScheduleDetailRow sc in change.Value)
+                    {
+                        if (sc.RowState == DataRowState.Deleted) continue;
+                        sc.Include = change.Key.Include;
+                        applied++;
                     }
-
                 }
-                // The checkbox starts checked even while hidden, so Visible must also be tested to
-                // keep regeneration off when CanRegen is false.
-                if (cbxRegenerate.Visible && cbxRegenerate.Checked)
+                if (regenerate)
                 {//Regenerate changed items starting from yesterday (today isat cutoff date) unless user overrides
                     // Regeneration starts one day before RegenFromDate(true).
                     UI.Regenerate(CurrentDS, AffectedCategories, CurrentDS.RegenFromDate(true).AddDays(-1), CurrentDS.RegenReason, "Categories affected by Scenario application", false);
                 }
-
-            }
-            catch
-            {
+                MainForm.ShowCurrentStatus("Scenarios applied to " + applied + " budget item use(s)");
+            }
+            catch (Exception ex)
+            {
+                // Uses already updated keep their new Include value, so the user is told how many
+                // changed rather than the failure passing silently.
+                MessageBox.Show("Scenarios could not be fully applied. " + applied + " budget item use(s) were updated before the error:\n" + ex.Message, "Apply Scenarios");
             }
             finally
             {
